Prefixed property names are not understood by the mapper. A destination AddressCity stays at its constructor value even though the source has Address with a City. Mapping back has the same gap: a source AddressCity never reaches the City of a destination Address.

Both directions should work by convention, at any depth, but only for properties nothing else resolves today; every existing match keeps priority. When building a nested object, ignore source properties that already have a writable destination property of the same name. Leave the object null when all its source values are null. This spares users a converter per field.

For a destination property without a usable converter, the present code looks for a source property of exactly the same name, and if there is none it asks FindPropertyChain for a nested property with that name. After that only a converter selector without a delegate is left. If none of these produces an expression, expr stays null and the property gets no binding.

That covers a destination City found at src.Address.City, but not the more common flat shape where the path is spelled out in the name. Take a source whose Address has City "Oslo" and a destination with a string AddressCity. No source property is called AddressCity, and no nested one is either, since the search compares the whole destination name with single property names. The property keeps whatever the constructor gave it, normally null, and nothing signals that a value was available.

The way back fails for the same reason. With a source holding AddressCity "Oslo" and AddressStreet null, and a destination with an Address object, the lookup searches for something called Address and finds nothing. The destination Address stays unset. The compiler already asks the service for reverse converters, so mapping in both directions is a normal use, and supporting only the flattening half would leave reverse maps with a hole in them.

I want the convention to come last. Everything that resolves today must resolve to the same thing tomorrow, so the new lookup sits in a final else, after the nested search and after the selector that has no delegate. That last position matters: such a selector is something a user configured explicitly, and a guess based on names must not overrule it.

For flattening I consume the destination name from the left. FindFlattenedChain takes the readable properties whose name is a prefix of what remains, returns when one matches the whole remainder, and otherwise steps into the property type with the rest of the name. For AddressCity it takes Address, then City, and the chain goes through BuildNullSafeChain just as nested matches do. With Address set the value read is "Oslo"; with Address null it is the default of the leaf type. The remainder shrinks on every step, so cyclic types cannot make it run forever and I need neither a depth limit nor a visited set.

Prefixes can be ambiguous. A source may have both Address with LineCity and AddressLine with City, and a destination AddressLineCity fits either. I try the longest prefix first, so AddressLine.City wins, and if AddressLine turns out to have no City the loop falls back to Address.LineCity. Splitting the name at capital letters is the obvious alternative, but it breaks on property names made of several words, whereas comparing against names that really exist does not. The comparison is ordinal and case-sensitive, matching the exact comparison used elsewhere in the lookup.

Which properties may be entered is a question the class can already answer: IsComplexNavigationProperty accepts classes other than string that are not collections. I use it for both directions. A destination ItemsCount therefore does not reach into a list's Count, and a value type such as DateTime is not opened up for a CreatedYear. Those could be argued for separately, but they are not object navigation and I prefer to leave them unmatched, as they are now.

Building nested objects is the riskier half, because it creates instances where there used to be none. Consider a source with CustomerId and a destination that has both CustomerId and a Customer object with an Id. Naively, the value would fill CustomerId and also conjure up a Customer carrying only an Id, which is bad news for anyone who persists the destination. So I collect beforehand the source properties that have no writable destination property of the same name, and only those may feed a nested object. In this example CustomerId is spoken for, and Customer stays as it is today.

The nested object is then assembled recursively. For Address the path is "Address", and each writable member extends it: AddressCity feeds City directly, while a member that is itself an object continues with the longer path. If no source property begins with the path, the method returns null at once, and because the path grows with each level, a self-referencing type stops as soon as the source names run out. A target type that is abstract or lacks a public parameterless constructor is skipped, since Expression.New could not create it.

Nulls need a decision. If Address is null, flattening gives a null AddressCity and a null AddressStreet, and mapping those back into an empty Address object would lose the distinction. I therefore yield null when every contributing source value is null. That test is only meaningful when each of them can be null. With an int AddressNumber among them, zero may be a genuine value, so the object is always created. For the example with City "Oslo" and Street null, the result is an Address with City "Oslo"; with both null, it is null. One consequence deserves notice: a destination that creates its own Address in the constructor now has it replaced, or set to null, once matching source names exist.

All values still pass through PropertyMappingPipeline, so conversions should behave as for other matches. For a flattened read I pass the same arguments as the nested branch, which is why both now share BuildChainExpression. For a member of a nested object I pass the nested type as the destination type, because the member belongs to that type and the pipeline probably relies on the two fitting together. What it does with incompatible types still has to be checked: if it throws, a map that silently ignored an accidental name match would start to fail when compiled.

I also considered doing this through registered converters instead, with the service generating selectors for prefixed names. That would spread a naming rule over two classes and would put it ahead of the same-name match, because converters are consulted first. Keeping it here leaves the signature of Compile alone, and the two calls in MapperService, which pass only the service itself, compile and work as before.

Property enumeration for the new lookups goes through a small helper that returns public instance properties without index parameters. Expression.Property with only a target object cannot read a static property or an indexer, and since these lookups examine types that were irrelevant to a map until now, I do not want an unusual member on one of them to break it. The cost is some extra reflection during compilation; the compiled delegate only pays for the bindings it gains.

Tests should pin down AddressCity in both directions, with a set and a null Address, and a path of three names. They should cover the AddressLineCity ambiguity including the fallback, and the CustomerId case where Customer must remain untouched. One test should contain an int source value to show the object is created even when the other values are null. Finally, the precedence needs a guard: a source with both a nested property literally named AddressCity and an Address.City must keep using the former, and a selector without a delegate must win over the prefixed name.

@@ -2,10 +2,13 @@
  * Builds and compiles a delegate that creates a TDestination and fills its writable properties
  * from a TSource. For each destination property it tries these sources in order: a scoped
  * converter, then a reverse scoped converter, then a source property with the same name, then a
- * nested source property found by depth-first search. The last two go through
- * PropertyMappingPipeline. Nested paths are read through BuildNullSafeChain, so a null link yields
- * a default value instead of throwing. A property that matches none of these stays unbound and
- * keeps the value its parameterless constructor set.
+ * nested source property found by depth-first search, then a converter selector that has no
+ * delegate, then prefixed names. Prefixed names work both ways: a destination AddressCity is read
+ * from src.Address.City, and a destination Address is assembled from src.AddressCity,
+ * src.AddressStreet and so on. Every match made by name goes through PropertyMappingPipeline.
+ * Nested paths are read through BuildNullSafeChain, so a null link yields a default value instead
+ * of throwing. A property that matches none of these stays unbound and keeps the value its
+ * parameterless constructor set.
  */
 using WelnoNix.Core.Mapper.Interfaces;
 using WelnoNix.Core.Mapper.Pipeline;
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Reflection and expression compilation run on every call; nothing is cached here.
+    /// Prefixed names such as AddressCity are matched with Address.City in either direction, but
+    /// only for destination properties that nothing else resolves.
     /// </summary>
     public static Func<TSource, TDestination> Compile<TSource, TDestination>(IMapperService service)
         where TSource : class
@@ -28,6 +33,10 @@
         var srcParam = Expression.Parameter(srcType, "src");
 
         var bindings = new List<MemberBinding>();
+
+        // Only these may feed a nested destination object. A source CustomerId that already has a
+        // destination CustomerId must not also create a Customer holding nothing but an Id.
+        var unclaimedSrcProps = FindUnclaimedSourceProperties(srcType, dstType);
 
         foreach (var dstProp in dstType.GetProperties().Where(p => p.CanWrite))
         {
@@ -124,9 +133,7 @@
                 var chain = FindPropertyChain(srcType, dstProp.Name);
                 if (chain is { Count: > 0 })
                 {
-                    var finalProp = chain[^1];
-                    var nullSafeAccess = BuildNullSafeChain(srcParam, chain);
-                    expr = PropertyMappingPipeline.BuildExpression(service, srcType, dstType, finalProp, dstProp, nullSafeAccess);
+                    expr = BuildChainExpression(service, srcType, dstType, dstProp, srcParam, chain);
                 }
                 else if (converterLambda != null)
                 {
@@ -142,6 +149,16 @@
                         expr = inv.Type == dstProp.PropertyType ? inv : Expression.Convert(inv, dstProp.PropertyType);
                     }
                 }
+                else
+                {
+                    // Prefixed names come last, so they never override a match made above. Reading
+                    // an existing source object is preferred to assembling a new one.
+                    var flattenedChain = FindFlattenedChain(srcType, dstProp.Name);
+                    expr = flattenedChain != null
+                        ? BuildChainExpression(service, srcType, dstType, dstProp, srcParam, flattenedChain)
+                        : BuildUnflattenedExpression(
+                            service, srcType, srcParam, dstProp, dstProp.Name, unclaimedSrcProps, []);
+                }
             }
 
             // A property with no resolved expression gets no binding and keeps whatever the
@@ -159,6 +176,21 @@
     }
 
     /// <summary>
+    /// Reads the last property of the chain null-safely and passes the value through the pipeline
+    /// to the destination property. The chain must not be empty.
+    /// </summary>
+    private static Expression BuildChainExpression(
+        IMapperService service,
+        Type srcType, Type dstType,
+        System.Reflection.PropertyInfo dstProp,
+        ParameterExpression srcParam,
+        List<System.Reflection.PropertyInfo> chain)
+    {
+        var nullSafeAccess = BuildNullSafeChain(srcParam, chain);
+        return PropertyMappingPipeline.BuildExpression(service, srcType, dstType, chain[^1], dstProp, nullSafeAccess);
+    }
+
+    /// <summary>
     /// Folds the chain from left to right. Each step whose parent is a reference or Nullable type
     /// becomes parent == null ? default(child) : parent.child. For src.Address.City with a null
     /// Address this yields null; an int leaf under a null parent yields 0. An empty chain returns
@@ -198,6 +230,14 @@
         => !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
 
     /// <summary>
+    /// Public instance properties without index parameters; static properties and indexers cannot
+    /// be accessed through a plain property expression on an object.
+    /// </summary>
+    private static IEnumerable<System.Reflection.PropertyInfo> GetInstanceProperties(Type type)
+        => type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0);
+
+    /// <summary>
     /// Depth counts properties in the path, so the default allows chains of at most six links; one
     /// visited set is shared by the whole search.
     /// </summary>
@@ -206,6 +246,34 @@
     {
         var visited = new HashSet<Type>();
         return Dfs(rootType, depth: 1, maxDepth, targetPropertyName, visited);
+    }
+
+    /// <summary>
+    /// Splits a prefixed name into a property path, for example AddressCity into Address and City.
+    /// The longest matching prefix is tried first, and shorter ones follow when it leads nowhere.
+    /// The remaining name shrinks with every step, so cyclic types cannot cause endless recursion.
+    /// </summary>
+    private static List<System.Reflection.PropertyInfo>? FindFlattenedChain(
+        Type currentType, string remainingName)
+    {
+        var candidates = GetInstanceProperties(currentType)
+            .Where(p => p.CanRead && remainingName.StartsWith(p.Name, StringComparison.Ordinal))
+            .OrderByDescending(p => p.Name.Length);
+
+        foreach (var p in candidates)
+        {
+            if (p.Name.Length == remainingName.Length)
+                return [p];
+
+            if (!IsComplexNavigationProperty(p))
+                continue;
+
+            var childPath = FindFlattenedChain(p.PropertyType, remainingName[p.Name.Length..]);
+            if (childPath is not null)
+                return [p, .. childPath];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -216,6 +284,22 @@
         prop.PropertyType.IsClass && prop.PropertyType != typeof(string)
         && !prop.PropertyType.IsPrimitive
         && !TypeUtils.IsCollection(prop.PropertyType);
+
+    /// <summary>
+    /// Readable source properties that have no writable destination property of the same name.
+    /// </summary>
+    private static List<System.Reflection.PropertyInfo> FindUnclaimedSourceProperties(
+        Type srcType, Type dstType)
+    {
+        var claimedNames = GetInstanceProperties(dstType)
+            .Where(p => p.CanWrite)
+            .Select(p => p.Name)
+            .ToHashSet();
+
+        return GetInstanceProperties(srcType)
+            .Where(p => p.CanRead && !claimedNames.Contains(p.Name))
+            .ToList();
+    }
 
     /// <summary>
     /// When the property types differ, emits src == null ? nullOrDefault : service.Map&lt;SrcProp,
@@ -309,4 +393,75 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Creates the object for a destination property from source properties whose names start with
+    /// path, for example Address from AddressCity and AddressStreet. Returns null when the type
+    /// cannot be created or no source property fits. The source reads that were used are appended
+    /// to usedAccesses, so an enclosing object can include them in its own null test.
+    /// </summary>
+    private static Expression? BuildUnflattenedExpression(
+        IMapperService service,
+        Type srcType, ParameterExpression srcParam,
+        System.Reflection.PropertyInfo dstProp, string path,
+        List<System.Reflection.PropertyInfo> availableSrcProps,
+        List<Expression> usedAccesses)
+    {
+        var targetType = dstProp.PropertyType;
+        if (!IsComplexNavigationProperty(dstProp)
+            || targetType.IsAbstract
+            || targetType.GetConstructor(Type.EmptyTypes) is null)
+            return null;
+
+        // The path grows with every level, so a self-referencing type ends here once no source
+        // name is long enough.
+        var candidates = availableSrcProps
+            .Where(p => p.Name.Length > path.Length && p.Name.StartsWith(path, StringComparison.Ordinal))
+            .ToList();
+        if (candidates.Count == 0) return null;
+
+        var memberBindings = new List<MemberBinding>();
+        var ownAccesses = new List<Expression>();
+
+        foreach (var member in GetInstanceProperties(targetType).Where(p => p.CanWrite))
+        {
+            var memberPath = path + member.Name;
+            var srcProp = candidates.FirstOrDefault(p => p.Name == memberPath);
+            Expression? memberExpr;
+
+            if (srcProp != null)
+            {
+                var srcAccess = Expression.Property(srcParam, srcProp);
+                ownAccesses.Add(srcAccess);
+                memberExpr = PropertyMappingPipeline.BuildExpression(
+                    service, srcType, targetType, srcProp, member, srcAccess);
+            }
+            else
+            {
+                memberExpr = BuildUnflattenedExpression(
+                    service, srcType, srcParam, member, memberPath, candidates, ownAccesses);
+            }
+
+            if (memberExpr != null)
+                memberBindings.Add(Expression.Bind(member, memberExpr));
+        }
+
+        if (memberBindings.Count == 0) return null;
+
+        usedAccesses.AddRange(ownAccesses);
+        var init = Expression.MemberInit(Expression.New(targetType), memberBindings);
+
+        // A non-nullable value such as an int 0 may be genuine, so the object is then always
+        // created.
+        if (!ownAccesses.All(a => IsNullableLike(a.Type)))
+            return init;
+
+        // When every source value is null the object itself is null, which mirrors how a null
+        // Address is flattened.
+        var allNull = ownAccesses
+            .Select(a => (Expression)Expression.Equal(a, Expression.Constant(null, a.Type)))
+            .Aggregate((left, right) => Expression.AndAlso(left, right));
+
+        return Expression.Condition(allNull, Expression.Default(targetType), init);
+    }
 }
